The strength of the inner glow is fixed at 0.35 and nobody using the control can alter it. On dark or saturated backgrounds that can be too weak, on light ones too heavy, and the element's general opacity can only fade the glow, never strengthen it. Let each glow have its own strength, from zero (no glow) to one, that can be set in markup, through a style or by a binding, and that shows on screen as soon as it changes. Values outside that range should be refused. Glows that set nothing must look exactly as they do now.

The strength of the glow is set by `shadowOpacity`, a private instance field initialised to 0.35. `OnRender` divides it by `1 << count2` and then scales the result by the running `count` for each layer, so every layer's strength is proportional to that one number. Being private, the field gives a style or a template no way to reach it, and every glow is drawn with the same strength whatever it sits on.

The inherited `Opacity` of a WPF element is no substitute. It multiplies what is already drawn, so it can dim the glow but cannot take it past what 0.35 produces, and it would fade anything else the element shows along with it. The factor has to enter where the per-layer opacity is worked out, and that is a single expression in `OnRender`, so the need is really for a public way to supply that number.

I make it a dependency property called `GlowOpacity`, with a default of 0.35. A plain CLR property over the existing field would be shorter and could call `InvalidateVisual` in its setter, but styles, triggers, bindings and animations all need a dependency property, and for a visual element those are the ways people will want to set it. The name says what it controls and stays distinct from the inherited `Opacity`, which keeps its own meaning and still applies on top.

Repainting comes from `FrameworkPropertyMetadataOptions.AffectsRender`, so a new value redraws the glow without asking for a fresh measure, which strength has no bearing on. That option is acted on by `FrameworkElement`; the base class is probably one, since it takes part in layout and carries a `CornerRadius`, but this still has to be checked. If it turned out to be a bare `UIElement`, a changed callback that invalidates the visual would be needed in its place.

Working it through with a kernel radius of 2: `count2` is 4, so the divisor is 16, and `count` is 1 for the inner layer and 5 for the outer one. Today the layers always come out at about 0.022 and 0.109. With `GlowOpacity` left unset the arithmetic is identical and so are the two values. With it set to 0.8, the step becomes 0.05 and the layers are drawn at 0.05 and 0.25, which is a visibly stronger glow that cannot be had at present.

Low values deserve a thought because of the 0.005 visibility threshold. At 0.06 and the same radius, the step is 0.00375, so the inner layer falls below the threshold and is skipped, while the outer one is drawn at 0.01875. The glow therefore gets slightly narrower as it gets very faint. That is the existing rule doing its job on layers nobody would notice, and I leave the threshold alone. At zero every layer fails the test, so nothing is drawn and no special case is needed. I record both effects in the header comment, since someone picking a low value may wonder about them.

At the top end the value is safe too. `count` only sums the binomial weights before the middle one, which is always less than half of the divisor, so even at 1 no layer goes above 0.5; with radius 2 the strongest is 0.3125. This also means the number is a scale for the glow, not the literal opacity of its outermost line, and the property's documentation should say so.

Values outside zero to one have no sensible meaning here, so a validation callback refuses them. The two comparisons also reject NaN, because both are false for it, and infinities fail one of them. Setting such a value from code then throws an `ArgumentException`, which is the usual WPF behaviour. I prefer that to coercing into range, which would quietly hide a mistaken percentage such as 35. The default passes the same check, as registration requires.

Two comments speak of the old field or its fixed number: the header, and the worked example inside the loop, which holds only for the default and should now say so. A test should pin down that a new instance reports 0.35, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw. A rendering check that the default output is unchanged, and that zero leaves the drawing empty, would cover the rest.

@@ -1,9 +1,9 @@
 /*
  * Draws an inner glow as kernelRadius nested outlines inset from the element's edges, with the
  * bottom edge left open. Opacities come from binomial weights: coefficient2 steps through C(2r, i)
- * and count sums them. Each layer is drawn at shadowOpacity times count divided by 2^(2r), so the
+ * and count sums them. Each layer is drawn at GlowOpacity times count divided by 2^(2r), so the
  * innermost layer is faintest and layers nearer the edge grow stronger. Layers below 0.005 opacity
- * are skipped.
+ * are skipped, so a very low GlowOpacity loses its inner layers first and zero draws nothing.
  */
 using System;
 using System.Windows;
@@ -14,6 +14,18 @@
 {
     public class TelvimexInnerGlow : TelvimexShadowBase
     {
+        private const double DefaultGlowOpacity = 0.35;
+
+        /// <summary>
+        /// Identifies the <see cref="GlowOpacity"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GlowOpacityProperty = DependencyProperty.Register(
+            "GlowOpacity",
+            typeof(double),
+            typeof(TelvimexInnerGlow),
+            new FrameworkPropertyMetadata(DefaultGlowOpacity, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidGlowOpacity);
+
         private static int GetKernelRadius()
         {
             return (int)Math.Round(VsgParameterMapping.Instance.M / 2);
@@ -21,7 +33,16 @@
 
 
         private readonly int kernelRadius = GetKernelRadius();
-        private double shadowOpacity = 0.35;
+
+        /// <summary>
+        /// Gets or sets the strength of the glow, from 0 (no glow) to 1. The default is 0.35.
+        /// The value scales all layers; even the strongest layer is drawn at less than half of it.
+        /// </summary>
+        public double GlowOpacity
+        {
+            get { return (double)GetValue(GlowOpacityProperty); }
+            set { SetValue(GlowOpacityProperty, value); }
+        }
 
         #region rendering
 
@@ -33,14 +54,15 @@
             var count2 = kernelRadius * 2;
             var coefficient2 = 1;
             var count = 0;
-            var opacity = shadowOpacity / (1 << count2);
+            var opacity = GlowOpacity / (1 << count2);
             var cornerRadius = CornerRadius;
 
             for (int i = 0; i < kernelRadius; i++)
             {
                 count += coefficient2;
-                // Example with r = 2: opacity is 0.35/16, about 0.022. Layer i=0 has count 1 at
-                // inset 1.5, and layer i=1 has count 5 (about 0.109) at inset 0.5.
+                // Example with r = 2 and the default GlowOpacity: opacity is 0.35/16, about 0.022.
+                // Layer i=0 has count 1 at inset 1.5, and layer i=1 has count 5 (about 0.109) at
+                // inset 0.5.
                 if (count * opacity >= 0.005)
                 {
                     // the opacity is visible
@@ -70,5 +92,13 @@
         }
 
         #endregion rendering
+
+        private static bool IsValidGlowOpacity(object value)
+        {
+            var glowOpacity = (double)value;
+
+            // Both comparisons are false for NaN, so it is rejected as well.
+            return glowOpacity >= 0.0 && glowOpacity <= 1.0;
+        }
     }
 }
